When the selected fortress earns more, as after an upgrade, the bottom panel simply overwrites the old gold and stone income with the new. The old figures are gone at once, so the player never sees what the upgrade paid for.

When a fortress's income has risen since the panel last showed it, under the same owner, let the figures run up briefly from the old amount to the new, once the panel has finished sliding. Selecting another fortress, a change of owner, or a drop should still show the figures immediately, and hiding the panel should settle them. Designers should be able to tune the duration.

The panel's summary says it is refreshed when a fortress is selected again, as after an upgrade. For income that refresh is two plain assignments in Fill: each label gets the current number, or a dash when the number is not above zero. Nothing records what the label read before, so a refresh and a first showing are the same thing to this code. The moment when the player most wants to compare two figures is the moment one of them disappears.

What I want is a short run from the old figure to the new one. That needs three things the class lacks: a memory of which fortress and owner the labels last described, a memory of the number each label currently reads, and something that moves that number over a few frames. The first is a pair of fields, shownFort and shownOwner. The other two belong together per label, and there are two labels, so I put them in a small private nested class, IncomeCounter, instead of keeping two sets of loose fields.

The obvious trigger is the upgrade event that Start subscribes to, but I would rather not hang the animation on it. An upgrade probably also leads to the fortress being selected again, and I can't rely on which comes first. If only the upgrade path animated, a reselection right behind it would overwrite the labels and kill the run. Comparing figures inside Fill works for either order, because both routes end up asking the same question: is this the same fortress, the same owner, and a higher number?

The same comparison helps when the upgrade is confirmed while the map is in some other state and the panel is away. The labels still hold the old text and the counters still hold the old numbers, so when the panel returns for that fortress the rise is noticed then. For that reason I don't make the comparison depend on isShowing. The consequence is that any rise since the last showing runs up, not only one from an upgrade, which seems right for a figure the player has already seen.

The owner check matters because a fortress can be the same object under a new ruler. Running from the previous owner's income to the new owner's would present the difference as a gain, which it isn't. So sameHolder is true only when both fortress and owner match what was last filled in; otherwise the counter goes straight to the new value.

Take a fortress showing 40 gold that now earns 60. Under the present lines the label reads "40" and then, in the same call, "60". Under the new ones Set stores 60 as the target, leaves the label at "40", and the coroutine advances it. With the default duration of 0.6 seconds, halfway through at 0.3 seconds the interpolated value is 50 and the label reads "50"; once 0.6 seconds have passed, Finish writes "60", using the text that Fill prepared.

Now take stone going from nothing to 20. The label starts at a dash. At 0.3 seconds it reads "10", and at the very start, say 0.02 seconds in, the interpolated value is below one, so the floored number is 0 and the label keeps its dash. I floor instead of rounding so that the label doesn't reach the final figure before the run is over, and I apply the same dash rule to the intermediate numbers so that a zero never flashes up.

A drop is different. If income falls from 60 to 40, Set sees a value not above the shown one and finishes at once, so the label reads "40" straight away, just as it does today. An unchanged figure takes the same branch and is simply written again. I see no reason to dramatise a loss, and the request is about showing what was gained.

A repeated refresh in the middle of a run needs care. If Fill arrives again with the same target while the counter is still moving, Set returns without touching anything, so the run carries on instead of starting over. If a second upgrade raises the target further, the counter restarts from the number currently shown and heads for the new one, so the figure never jumps back. Each counter keeps its own elapsed time, which means a new gold target doesn't disturb a stone run already under way.

The slide has to finish first, otherwise the numbers move while the panel itself is moving and the effect is wasted. The class already has isAnimating, which is cleared at the end of the slide. CountIncome yields a frame before it looks at that flag, which matters because Fill runs before the slide is started: checking immediately would find the flag still false on a panel about to slide in. While the flag is set, the loop waits without adding time.

Hiding is the other end of that. When the panel starts to go, I finish both counters, so the outgoing panel carries the true income and nothing keeps running on it. The coroutine then finds neither counter moving and ends. It also means that the next showing of the same fortress doesn't replay a gain already settled. isCounting keeps a second coroutine from running beside the first, in the same way the slide guards itself with its flag.

For the clock I take differences of Time.realtimeSinceStartup instead of scaled frame time. If the game sets the time scale to zero while the panel is up, a run on scaled time would stop halfway and leave a wrong income on screen for as long as the pause lasts. The duration is a public field, countDuration, like the other things set up on this component, with a default so that existing scenes need no change. Zero or less makes the figure jump on the first step after the slide, so designers can effectively turn the effect off.

LeprechaunController listens to Showing. The event's timing is left as it is, but at that moment the income labels may now still read the old figure, so I say so in the event's comment. The badge is probably placed by position alone; if it measures the label's text, that is worth checking, since a longer final number could be wider. The counters are created in Start before the subscriptions, so no handler can reach Fill without them.

A test should pin down the cases where the figure must not run as firmly as the one where it must: a different fortress, the same fortress under a new owner, and a lower income all read their final text right after Fill. For the rise from 40 to 60 it should check that the label still reads "40" while the slide is in progress, passes through values in between, ends on "60", and doesn't restart when the same fortress is selected again midway. Clearing the selection during the run should leave "60" on the label at once.

@@ -7,7 +7,8 @@
 /// The info panel at the bottom of the world map for the selected fortress: its name, owner,
 /// level, income and troops. It slides in when a fortress is selected (or selected again, which
 /// refreshes it, as after an upgrade) and out when the selection is cleared or the map leaves the
-/// NORMAL state.
+/// NORMAL state. Income that has risen since the same fortress was last shown runs up from the
+/// old figure to the new one.
 /// </summary>
 public class BottomPanelController : MonoBehaviour
 {
@@ -25,10 +26,15 @@
 	/// </summary>
 	public UISprite[] units;
 	public UISprite flag;
+	/// <summary>
+	/// Seconds the income figures take to run up to a higher amount; 0 makes them jump.
+	/// </summary>
+	public float countDuration = 0.6f;
 
 	/// <summary>
 	/// Raised each time the panel has been filled for a fortress and starts showing, so that
-	/// badges on the panel (the leprechaun's bonus income) can be placed over it.
+	/// badges on the panel (the leprechaun's bonus income) can be placed over it. The income
+	/// labels may still read the old figures then, if they are about to run up.
 	/// </summary>
 	public static event Action Showing;
 
@@ -38,8 +44,18 @@
 	private bool isShowing;
 	private bool isAnimating;
 
+	// What the income labels were last filled for.
+	private Fortress shownFort;
+	private int shownOwner;
+	private IncomeCounter goldCounter;
+	private IncomeCounter stoneCounter;
+	private bool isCounting;
+
 	void Start()
 	{
+		goldCounter = new IncomeCounter(incomeGold);
+		stoneCounter = new IncomeCounter(incomeStone);
+
 		world = WorldController.Instance;
 		world.FortressChanged += HandleFortressChanged;
 		world.StateChanged += HandleStateChanged;
@@ -96,6 +112,8 @@
 		else if (isShowing)
 		{
 			isShowing = false;
+			goldCounter.Finish();
+			stoneCounter.Finish();
 			StartCoroutine(Animate());
 		}
 	}
@@ -103,6 +121,10 @@
 	void Fill(Fortress f)
 	{
 		int owner = f.Owner;
+		bool sameHolder = f == shownFort && owner == shownOwner;
+		shownFort = f;
+		shownOwner = owner;
+
 		fortName.text = string.IsNullOrEmpty(f.fortName) ? f.CastleName : f.fortName;
 		ownerName.text = ZenvonixConstants.TEXT_TINT_COLOR[owner] + ZenvonixConstants.PLAYER_NAME[owner];
 		if (flag)
@@ -110,8 +132,10 @@
 		level.text = "LEVEL " + f.Level;
 
 		Resource income = f.Income;
-		incomeGold.text = income.gold > 0 ? income.gold.ToString() : "-";
-		incomeStone.text = income.stone > 0 ? income.stone.ToString() : "-";
+		goldCounter.Set(income.gold, income.gold > 0 ? income.gold.ToString() : "-", sameHolder);
+		stoneCounter.Set(income.stone, income.stone > 0 ? income.stone.ToString() : "-", sameHolder);
+		if (goldCounter.IsCounting || stoneCounter.IsCounting)
+			StartCoroutine(CountIncome());
 
 		List<Character> slots = f.Units;
 		int count = 0;
@@ -131,6 +155,31 @@
 	}
 
 	/// <summary>
+	/// Runs the income figures up until both have reached their amount, waiting while the panel
+	/// slides. Uses real time, so that a paused game does not leave a figure halfway.
+	/// </summary>
+	IEnumerator CountIncome()
+	{
+		if (isCounting)
+			yield break;
+		isCounting = true;
+
+		while (goldCounter.IsCounting || stoneCounter.IsCounting)
+		{
+			float last = Time.realtimeSinceStartup;
+			yield return null;
+			if (isAnimating)
+				continue;
+
+			float delta = Time.realtimeSinceStartup - last;
+			goldCounter.Advance(delta, countDuration);
+			stoneCounter.Advance(delta, countDuration);
+		}
+
+		isCounting = false;
+	}
+
+	/// <summary>
 	/// Runs until the panel matches isShowing, so a change of mind mid-slide is followed at the
 	/// end of the running slide.
 	/// </summary>
@@ -164,4 +213,67 @@
 
 		isAnimating = false;
 	}
+
+	/// <summary>
+	/// The figure on one income label, and its way up to a higher one.
+	/// </summary>
+	private class IncomeCounter
+	{
+		private readonly UILabel label;
+		private float from;
+		private float shown;
+		private float target;
+		private string targetText = "-";
+		private float elapsed;
+
+		public IncomeCounter(UILabel label)
+		{
+			this.label = label;
+		}
+
+		public bool IsCounting
+		{
+			get { return shown < target; }
+		}
+
+		/// <summary>
+		/// Takes a new amount and its text. With countUp a higher amount is left for Advance to
+		/// reach; anything else is shown at once.
+		/// </summary>
+		public void Set(float value, string text, bool countUp)
+		{
+			// A refresh with the same amount leaves a running count alone.
+			if (countUp && IsCounting && value == target)
+				return;
+
+			target = value;
+			targetText = text;
+			from = shown;
+			elapsed = 0f;
+			if (!countUp || value <= shown)
+				Finish();
+		}
+
+		public void Advance(float delta, float duration)
+		{
+			if (!IsCounting)
+				return;
+
+			elapsed += delta;
+			if (elapsed >= duration)
+			{
+				Finish();
+				return;
+			}
+			shown = Mathf.Lerp(from, target, elapsed / duration);
+			int whole = Mathf.FloorToInt(shown);
+			label.text = whole > 0 ? whole.ToString() : "-";
+		}
+
+		public void Finish()
+		{
+			shown = target;
+			label.text = targetText;
+		}
+	}
 }
